The element type drop-down lists only 13 types, yet the class already has codes and labels for ten FLIP and four LIQC types. A cell holding one of those codes has no row to supply a readable name, and the user cannot pick it. A grid should be able to ask for the FLIP types, the LIQC types or both, listed after the usual ones. Cells created as they are today must keep exactly the same list. Where two types in one list would show the same text, the user must be able to tell them apart.

The class fills a grid drop-down from a table whose integer column holds element type codes and whose text column holds labels. GetDataTable builds that table, and its own comment says that only 13 types are listed. The same comment admits the consequence: a cell value equal to one of the FLIP or LIQC constants has no row whose label could be shown. So the gap is known in the code and simply left open.

What makes it awkward is that everything needed is already there. The summary over the solver constants says that ten FLIP and four LIQC values each pair with a D_ label of the same suffix, and then says that GetDataTable adds none of them. Since ExclusiveChoiceList limits the cell to the rows of the bound table, a missing row means both that the stored code has no name here and that the user cannot choose that type.

The simplest answer would be to append all fourteen rows for everybody. I reject that, because it changes the list of every existing cell, and a grid for an ordinary model would start offering types that belong to one particular solver. The choice belongs to whoever creates the cell, and the default has to stay at the 13 rows of today.

I therefore introduce a small flags enum, TypeGroups, nested in the class, with None, Flip and Liqc. Flags suit this better than two booleans, since a caller can combine both groups in one argument and the call reads clearly. None is zero, so the field _groups has the right meaning for the present constructor, which never assigns it. The Flags attribute is the reason for importing System, and the string comparison needs that namespace too.

The existing CreateInstance and constructor keep their signatures and their bodies. Beside them come an overload of each that takes the groups as a second argument. A call with only a GridStyleInfo still binds to the one-parameter versions, so existing source keeps compiling and gets the same 13 rows.

The order of construction needs care. Initialize is an override, and the base constructor receives the style, so it is possible that the base class calls Initialize while it is being constructed. At that moment _groups is still None, and the table would be built without the requested types. It is just as possible that the caller invokes Initialize after creating the object. I do not want the result to depend on which of these is true.

For that reason the new constructor stores the groups and then calls Initialize itself. If the base has already called it, the second call replaces the short table with the full one. If the caller does so later, an equal table is bound once more, which costs a few rows and nothing else. This relies on the base constructor having stored the style by the time it returns, which is probably so, since it is handed the style for that purpose. The one-parameter constructor gets no such call, so its timing stays as it is.

The order of rows matters, because the drop-down shows them as they are added. The requested groups go after the three 2D types, FLIP first and then LIQC, each in the order in which its constants are declared. The first 13 positions are therefore the same in every cell, whatever is requested.

Equal labels are the less obvious problem. D_1D_LIQC_BEAM is built from the key IDS_SWX_FLIP_SPRO_BEAM, and its summary says that it yields the same text as D_1D_FLIP_BEAM. Listing both groups would thus give two rows that look identical but carry different codes. The user could not tell which one is being picked, and typed text would probably resolve to whichever row comes first. A localized solver label may also coincide with one of the fixed English ones.

I handle that where the row is added. AddGroupRow checks whether an earlier row already shows the label and, if it does, appends the group name in parentheses. I compare without regard to case, since two labels that differ only in capitals are no easier to tell apart. Appending the group name to every solver row would be simpler still, but it would make the drop-down text differ from the public D_ strings even where nothing clashes. The D_ statics themselves stay as they are, so any other code that reads them gets the same text.

Take a cell whose value is V_1D_FLIP_JOINT. Under the present code the table has 13 rows and none of them matches, so there is no label to show. Created with TypeGroups.Flip, the table has 23 rows, the seventeenth carries that code, and the cell can show the joint label. The same value in a cell created with the style alone still finds no row, and that is intended.

Now take a cell that asks for Flip and Liqc together, and suppose the beam key resolves to "Beam bar". The first 13 rows are the usual ones, the FLIP beam follows as "Beam bar", and the LIQC beam, coming later, finds that text in use and appears as "Beam bar (LIQC)". The table has 27 rows. With Liqc alone there are 17 rows, and the beam keeps its plain text unless one of the first 13 labels already equals it.

Several comments become false and have to follow. The remark that only 13 types are listed, the summary saying that none of the solver constants become rows, and the description of the fixed labels as those of the listed types all need to say that the 13 are always present and the others come on request. The file header should mention the groups as well, and the note on the shared beam key should say how the two rows are kept apart.

A test should pin the bound table for None, Flip, Liqc and both, expecting 13, 23, 17 and 27 rows, with the first 13 identical in all four. It should check that no label occurs twice when both groups are requested, that the LIQC beam row carries V_1D_LIQC_BEAM, and that calling Initialize again leaves the same content. It still has to be checked that the fourteen solver codes in T_ELEM_CS differ from each other and from the 13. They probably do, since they identify element types, but a shared code would make the label lookup ambiguous.

@@ -2,8 +2,10 @@
  * Provides a drop-down cell for choosing an element type. Initialize binds a table whose integer
  * values are the element-type constants of T_ELEM_CS and whose texts are the D_ labels. The cell
  * therefore stores the same code that element records use and shows a readable name. All V_ and D_
- * pairs are public statics, set once when the type is first initialized.
+ * pairs are public statics, set once when the type is first initialized. The FLIP and LIQC types
+ * are offered only by a cell that is created with the matching TypeGroups.
  */
+using System;
 using System.Data;
 using gdbAdapter;
 using GTS2D_adp;
@@ -15,6 +17,27 @@
 {
 	public class CTCtrlElemType : CellTypeCtrl
 	{
+		/// <summary>
+		/// Solver-specific element types that a cell can offer after the 13 types every cell lists.
+		/// </summary>
+		[Flags]
+		public enum TypeGroups
+		{
+			None = 0,
+			Flip = 1,
+			Liqc = 2
+		}
+
+		private readonly TypeGroups _groups;
+
+		/// <summary>
+		/// Creates a cell that also lists the types of the given groups.
+		/// </summary>
+		public static CTCtrlElemType CreateInstance(GridStyleInfo style, TypeGroups groups)
+		{
+			return new CTCtrlElemType(style, groups);
+		}
+
 		public static CTCtrlElemType CreateInstance(GridStyleInfo style)
 		{
 			return new CTCtrlElemType(style);
@@ -23,6 +46,15 @@
 		public CTCtrlElemType(GridStyleInfo style)
 			: base(style)
 		{
+		}
+
+		public CTCtrlElemType(GridStyleInfo style, TypeGroups groups)
+			: base(style)
+		{
+			_groups = groups;
+			// Binds here, where _groups is set, so the rows are right even if Initialize already
+			// ran during base construction. A later call only binds an equal table again.
+			Initialize();
 		}
 
 		public override void Initialize()
@@ -40,7 +72,7 @@
 		private DataTable GetDataTable()
 		{
 			// Rows appear in the drop-down in the order they are added: the 0D type, then nine 1D
-			// types, then three 2D types.
+			// types, then three 2D types, then the types of any requested group.
 			DataTable dt = GetEmptyDataTable(typeof(int), typeof(string));
 
 			dt.Rows.Add(new object[] { V_0D, D_0D });
@@ -54,13 +86,67 @@
 			dt.Rows.Add(new object[] { V_1D_TRUSS, D_1D_TRUSS });
 			dt.Rows.Add(new object[] { V_1D_UNDEF, D_1D_UNDEF });
 
-			// Only these 13 types are listed. A cell value equal to one of the FLIP or LIQC
-			// constants below has no row in this table whose label could be shown.
+			// These 13 types are always listed. A cell value equal to one of the FLIP or LIQC
+			// constants below has a row, and so a label, only if _groups includes its group.
 			dt.Rows.Add(new object[] { V_2D, D_2D });
 			dt.Rows.Add(new object[] { V_2D_INTERFACE, D_2D_INTERFACE });
 			dt.Rows.Add(new object[] { V_2D_INTERFACE_P, D_2D_INTERFACE_P });
 
+			if ((_groups & TypeGroups.Flip) != 0)
+			{
+				AddFlipRows(dt);
+			}
+			if ((_groups & TypeGroups.Liqc) != 0)
+			{
+				AddLiqcRows(dt);
+			}
+
 			return dt;
+		}
+
+		private static void AddFlipRows(DataTable dt)
+		{
+			AddGroupRow(dt, V_1D_FLIP_BEAM, D_1D_FLIP_BEAM, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_LSPRING, D_1D_FLIP_LSPRING, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_NSPRING, D_1D_FLIP_NSPRING, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_JOINT, D_1D_FLIP_JOINT, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_DAMP, D_1D_FLIP_DAMP, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_GPILE, D_1D_FLIP_GPILE, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_MPC, D_1D_FLIP_MPC, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_VBOUND, D_1D_FLIP_VBOUND, "FLIP");
+			AddGroupRow(dt, V_1D_FLIP_FSTRUCT, D_1D_FLIP_FSTRUCT, "FLIP");
+			AddGroupRow(dt, V_0D_FLIP_NODALMASS, D_0D_FLIP_NODALMASS, "FLIP");
+		}
+
+		private static void AddLiqcRows(DataTable dt)
+		{
+			AddGroupRow(dt, V_1D_LIQC_BEAM, D_1D_LIQC_BEAM, "LIQC");
+			AddGroupRow(dt, V_1D_LIQC_JOINT, D_1D_LIQC_JOINT, "LIQC");
+			AddGroupRow(dt, V_1D_LIQC_MPC, D_1D_LIQC_MPC, "LIQC");
+			AddGroupRow(dt, V_1D_LIQC_JOINT_NSPR, D_1D_LIQC_JOINT_NSPR, "LIQC");
+		}
+
+		/// <summary>
+		/// Adds one row. A label that an earlier row already shows gets the group name appended,
+		/// because two equal labels in one drop-down could not be told apart.
+		/// </summary>
+		private static void AddGroupRow(DataTable dt, int value, string label, string groupName)
+		{
+			string text = IsLabelUsed(dt, label) ? string.Format("{0} ({1})", label, groupName) : label;
+			dt.Rows.Add(new object[] { value, text });
+		}
+
+		private static bool IsLabelUsed(DataTable dt, string label)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				// Column 0 holds the type code, column 1 the label.
+				if (string.Equals(row[1] as string, label, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -82,7 +168,7 @@
 		public static readonly int V_2D_INTERFACE_P = T_ELEM_CS._D_ELEM_TYPE_2D_INTERFACE_P;
 		/// <summary>
 		/// The ten FLIP and four LIQC constants each pair with the D_ label of the same suffix, but
-		/// GetDataTable adds none of them as rows.
+		/// GetDataTable adds them as rows only for a cell created with the matching TypeGroups.
 		/// </summary>
 		public static readonly int V_1D_FLIP_BEAM = T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_BEAM;
 		public static readonly int V_1D_FLIP_LSPRING = T_ELEM_CS._D_ELEM_TYPE_1D_FLIP_LSPRING;
@@ -100,7 +186,7 @@
 		public static readonly int V_1D_LIQC_JOINT_NSPR = T_ELEM_CS._D_ELEM_TYPE_1D_LIQC_JOINT_NSPR;
 
 		/// <summary>
-		/// Fixed English labels for the 13 listed types; the 0D type is shown as "Spring".
+		/// Fixed English labels for the 13 types always listed; the 0D type is shown as "Spring".
 		/// </summary>
 		public static readonly string D_0D = "Spring";
 		public static readonly string D_1D_ANCHOR = "Anchor";
@@ -134,6 +220,7 @@
 		public static readonly string D_0D_FLIP_NODALMASS = TM._LS("IDS_SWX_FLIP_SPRO_NODALMASS");
 		/// <summary>
 		/// Uses the same key as D_1D_FLIP_BEAM, so both yield the same text.
+		/// AddGroupRow tells the two apart when one cell lists both.
 		/// </summary>
 		public static readonly string D_1D_LIQC_BEAM = TM._LS("IDS_SWX_FLIP_SPRO_BEAM");
 		public static readonly string D_1D_LIQC_JOINT = TM._LS("IDS_SWX_FLIP_SPRO_JOINT");
